Turning an existing PFJ into a carrier can report failure and still leave half of the work in the database. One entry point can keep the carrier row without the PFJ's flag, the other the flag without the row. A failed conversion should keep neither.

The check that decides whether a PFJ is still to be converted must also judge the PFJ holding both the given number and code. Today, when several share a CNPJ/CPF, it can look for another one's carrier row and answer wrongly. Signatures and return values stay; an existing carrier still gets its flag set.

Becoming a carrier means two writes: a row in TBC_TRANSPORTADORA and INDICA_TRANSPORTADORA set to true on the PFJ. These belong together, since a flagged PFJ without a row, or a row whose PFJ is not flagged, is a state no reader of the data should have to interpret. Both conversion methods currently split the two writes across two SaveChanges calls, and each call commits by itself.

In regraTransportadora the carrier row goes first and the flag second. If the second save throws, the row is already committed while the method returns 0. This is worse than it looks, because the check used before a conversion answers false once a carrier row links the code to the PFJ. A caller who retries after that 0 probably gets 0 every time, and nothing on that path ever sets the flag.

ValidaEAdicionaTransportadoraAtualizaPFJ has the mirror image. It saves the flag first, then builds and adds the carrier. Take a PFJ with id 10, code T1 and the flag off, and suppose the insert is rejected, say because RntcTransportadora is too long for its column. Under the present lines the first save has set the flag to true, the second throws, and PFJ 10 stays marked as a carrier with no row behind it. Under the new lines the same input leaves the flag off and no row.

The simplest cure is to stop saving halfway. Entity Framework sends everything pending in a context through one SaveChanges, and it opens a database transaction around that call when none is active. So I mark the PFJ as Modified, add the carrier, and save once. If either statement fails, both roll back. The value returned on success is still the PFJ id, read from the same tracked entity as before.

I consider an explicit transaction around the two existing saves, but it buys nothing here. There is no generated key to read back between the steps: ID_TRANSPORTADORA is copied from ID_PFJ, which is known as soon as the PFJ is loaded. An explicit transaction would add a commit to remember in two places, while a single save gives the same guarantee with fewer moving parts. Undoing the first write by hand after a failure is weaker still, because the undo can fail as well.

The second method deserves a closer look, since it turns automatic change detection off and also assigns the PFJ to the new row's TBC_PFJ property. The flag change does not depend on detection, because Entry(pfjUpdate).State is set to Modified explicitly, and that stays. When the carrier is added, the related PFJ is already tracked by this context, so Add leaves it in its Modified state and does not try to insert a second copy. The one remaining save then issues an update for the PFJ and an insert for the carrier.

That leaves the check itself, ValidaSeExisteTransportadoraApenasComoPFJ. It picks the first PFJ with the given CNPJ_CPF, looks for a carrier row with the given code and that PFJ's id, and only afterwards asks whether some PFJ has both number and code. When two PFJ rows share a number, the id used in the carrier lookup may belong to the wrong one.

Suppose PFJ 10 has number X and code T1, PFJ 20 has number X and code T2, and a carrier row (T2, 20) already exists. Called with X and T2, the present lines may load PFJ 10, find no carrier row (T2, 10), then find PFJ 20 by number and code, and answer true. The new lines load PFJ 20 directly, find its row, and answer false, which is right because it is already a carrier.

I fix this together with the saves because the two interact. With the wrong true, the second method goes into its insert, which probably fails on the existing key. Today the flag is saved before that failure, so PFJ 20 ends up flagged by accident. With a single save that accident disappears, and the flag would stay off for a genuine carrier. With the corrected answer the call reaches the fallback instead, which sets the flag deliberately and returns 0.

I keep that fallback's behaviour. Setting the flag on a PFJ that already has its carrier row brings the two into agreement, so it is not a half-finished conversion. Its comment should now say so, and say that 0 on this path means no new carrier was created, not that nothing was written. The header description and the comments about save order also have to change, because they describe the split that goes away.

Once number and code are part of the same lookup, the later query for both is redundant, and the method reduces to finding the PFJ and negating the carrier lookup. A number or code that matches no PFJ still gives false. One unusual case changes the other way: if a row (T2, 10) exists while PFJ 20 has no row of its own, the present lines may answer false and the new ones answer true. I accept that, since the question is about PFJ 20. I leave the code condition in the carrier lookup alone, because a PFJ with a row under a different code is a separate question.

Tests should run against a real database, since the rollback is the point. For each conversion method, force the save to fail and assert that the result is 0, that no carrier row exists and that the flag is unchanged; then correct the input, call again and expect the PFJ id, one row and the flag on. For the check, set up the two PFJ rows sharing X and assert false for T2 while (T2, 20) exists and true for T1. A last case should call the second method for an existing carrier with its flag off and expect 0 with the flag turned on.

@@ -1,10 +1,11 @@
 /*
  * Turns an existing TBC_PFJ person or company into a carrier. It adds a TBC_TRANSPORTADORA row
  * whose id is the PFJ id and sets the PFJ's INDICA_TRANSPORTADORA flag. regraTransportadora takes
- * a TbcTransportadora object and inserts the carrier before setting the flag.
- * ValidaEAdicionaTransportadoraAtualizaPFJ takes separate values and sets the flag first. Both
- * gate on ValidaSeExisteTransportadoraApenasComoPFJ, which opens its own context. Both return the
- * PFJ id on success and 0 otherwise, and exceptions inside the insert block are turned into 0.
+ * a TbcTransportadora object and ValidaEAdicionaTransportadoraAtualizaPFJ takes separate values.
+ * Both write the carrier row and the flag in one SaveChanges, so a failed conversion keeps
+ * neither. Both gate on ValidaSeExisteTransportadoraApenasComoPFJ, which opens its own context.
+ * Both return the PFJ id on success and 0 otherwise, and exceptions inside the insert block are
+ * turned into 0.
  */
 using System.Linq;
 using Beltaro.CadastroBase.BV.CadastroPfj;
@@ -46,15 +47,14 @@
                             RNTC_TRANSPORTADORA = transportadora.RntcTransportadora
                         };
 
-                        // The carrier row is committed by its own SaveChanges before the flag
-                        // update. If the second save fails, the carrier row remains even though
-                        // the method returns 0.
-                        beltaro.TBC_TRANSPORTADORA.Add(ProdTransportadora);
-                        beltaro.SaveChanges();
-
                         //Altera os dados no tbc_pfj
                         pfj.INDICA_TRANSPORTADORA = true;
                         beltaro.Entry(pfj).State = System.Data.Entity.EntityState.Modified;
+
+                        // The flag change and the carrier row are written by the same
+                        // SaveChanges, which runs in one transaction. If either write fails,
+                        // neither is kept and the method returns 0.
+                        beltaro.TBC_TRANSPORTADORA.Add(ProdTransportadora);
                         beltaro.SaveChanges();
 
                         return pfj.ID_PFJ;
@@ -101,9 +101,8 @@
                         var pfjUpdate = beltaro.TBC_PFJ.Where(x => x.CODIGO_PFJ == codigoTrans).FirstOrDefault();
                         pfjUpdate.INDICA_TRANSPORTADORA = true;
                         beltaro.Entry(pfjUpdate).State = System.Data.Entity.EntityState.Modified;
-                        // Here the flag is saved before the carrier row is added, the reverse
-                        // order of regraTransportadora.
-                        beltaro.SaveChanges();
+                        // The flag is only marked as changed here. It is saved together with the
+                        // carrier row below, so that a failed insert does not leave it set.
 
                         //Insere os dados em tbc_transportadora
                         var ProdTransportadora = new TBC_TRANSPORTADORA
@@ -118,6 +117,9 @@
                             TBC_PFJ = pfjUpdate
                         };
 
+                        // pfjUpdate is already tracked as Modified, so Add inserts only the
+                        // carrier row. The SaveChanges below writes the flag and the row in one
+                        // transaction.
                         beltaro.TBC_TRANSPORTADORA.Add(ProdTransportadora);
                         beltaro.SaveChanges();
 
@@ -137,9 +139,10 @@
                     }
                 }
 
-                // Reached when the check fails. If a PFJ with this code exists, its flag is still
-                // set to true and saved, yet 0 is returned, so 0 does not mean nothing was
-                // written.
+                // Reached when the check fails. If a PFJ with this code exists, a carrier row
+                // already links the code to it, so only its flag is set to true and saved. 0 is
+                // still returned: here it means that no new carrier was created, not that nothing
+                // was written.
                 var verificaSePFJExiste = beltaro.TBC_PFJ.Where(j => j.CODIGO_PFJ == codigoTrans).FirstOrDefault();
 
                 if (verificaSePFJExiste != null)
@@ -157,28 +160,21 @@
         //Verifica na tabela de TBC_transportadora se já flui o código requerido com o cnpj do cliente.
         public bool ValidaSeExisteTransportadoraApenasComoPFJ(string cnpjcfp, string codigoPfj)
         {
-            // Returns true only when three things hold: some PFJ has cnpjcfp, no carrier row has
-            // this code together with that PFJ's id, and a PFJ matches both cnpjcfp and codigoPfj.
-            // If several PFJ rows share the number, the first one found supplies the id for the
-            // carrier lookup.
+            // Returns true only when two things hold: a PFJ matches both cnpjcfp and codigoPfj,
+            // and no carrier row has this code together with that PFJ's id. Several PFJ rows may
+            // share the number, so the code takes part in the search and the carrier lookup always
+            // uses the id of the PFJ that was asked about.
             using (BeltaroOperacional beltaro = new BeltaroOperacional())
             {
-                var pfj = beltaro.TBC_PFJ.Where(x => x.CNPJ_CPF == cnpjcfp).FirstOrDefault();
+                var pfj = beltaro.TBC_PFJ.Where(x => x.CNPJ_CPF == cnpjcfp && x.CODIGO_PFJ == codigoPfj).FirstOrDefault();
 
                 if (pfj == null)
                     return false;
 
                 // Example: for PFJ number X with code "T1", the result is true before a carrier
-                // row ("T1", its id) exists and false afterwards.
-                if (!beltaro.TBC_TRANSPORTADORA.Where(x => x.CODIGO_TRANSPORTADORA == codigoPfj && x.ID_TRANSPORTADORA == pfj.ID_PFJ).Any())
-                {
-                    if (beltaro.TBC_PFJ.Where(x => x.CNPJ_CPF == cnpjcfp && x.CODIGO_PFJ == codigoPfj).Any())
-                        return true;
-
-                    return false;
-                }
-
-                return false;
+                // row ("T1", its id) exists and false afterwards, whatever other PFJ rows with
+                // number X have.
+                return !beltaro.TBC_TRANSPORTADORA.Where(x => x.CODIGO_TRANSPORTADORA == codigoPfj && x.ID_TRANSPORTADORA == pfj.ID_PFJ).Any();
             }
         }
 
